When every item on one expo or fulfillment order is canceled while other items in the parent order remain active, that expo or fulfillment order stays open. It keeps waiting for work nobody will do, and the parent cannot finish or be fulfilled until someone clears it by hand. Such an order should be canceled as it would be in a whole-order cancel. The parent should then finish or become fulfilled, with the usual notifications, if nothing else is outstanding. Recalling an expo order must not reopen a fulfillment order canceled this way. Canceling a whole order must behave as before.

An item cancel currently has one possible consequence at order level. The handler asks whether every item in the parent is canceled or ignored, and if so it calls Cancel(order, false, context). If even one item is still active, nothing happens at all. Expo and fulfillment orders are only ever canceled through OnCanceled, which walks all of them as part of canceling the parent.

That leaves a hole between one item and the whole order. An expo order usually holds a subset of the parent's items, and so does a fulfillment order. When the last active item in such a subset is canceled, the group has no purpose left, yet its own state does not move. The comment in OnCanceled says that expo orders never released are finished so that CheckFinished counts them as finished. An emptied expo order that gets no such treatment therefore holds the parent open.

Take a parent with items 1 and 2, where expo order E1 holds item 1 and E2 holds item 2, neither released. Item 2 is canceled. Today the All test sees item 1 still active and gives false, so E2 remains uncanceled and unfinished. After E1 is worked and finished, E2 is still outstanding. With the new behavior the inactive ids are {2}, E2 contains only item 2, so E2 is canceled and, being unreleased, finished at once. E1 is then the only expo order the parent still waits for.

Fulfillment has the same shape. Say F1 holds item 1 and is already fulfilled, and F2 holds item 2. Canceling item 2 today leaves F2 unfulfilled, so the All test over fulfillment orders in Fulfill can never pass unless someone fulfills an empty order. In the new version F2 is canceled and marked fulfilled, the test passes, and the parent is fulfilled with a single NotifyFulfilled.

I want an emptied group to be treated exactly as OnCanceled treats it, so the per-order steps move into CancelExpoOrder and CancelFulfillmentOrder and both paths call them. A released expo order is canceled but keeps its finish state, presumably because it is on a screen and someone has to acknowledge it. Copying those rules into a second place would invite them to drift. OnCanceled still skips orders that are already canceled, so a group canceled earlier on its own keeps its original stamps when the rest of the order goes later.

The roll-up belongs in the else branch of the item-canceled handler. When all items are gone, the whole-order path already covers every group, so running both would be redundant. The definition of inactive matches the one that branch uses: canceled or ignored. An expo order holding one canceled and one ignored item therefore counts as empty, just as a parent order does.

I could instead make the finish and fulfillment tests ignore groups whose items are all canceled. That would unblock the parent but leave the groups themselves looking open to anything that reads their state, and each reader would need the same exception. Canceling the group records the fact once, where it happens.

The search has to be limited to groups that contain the item just canceled. All is true for an empty collection, so a group with no items at all would otherwise be swept up by any cancel. For expo orders I start from GetExpoOrdersByItem with the canceled item's id. For fulfillment orders I check that their ids include it. Both rely on expo and fulfillment items sharing the id of the order item; the id lookup in Recall already matches expo ids against fulfillment ids, so this is probably safe, though a test with real state objects should confirm it.

The parent's fulfillment needs two extra conditions on this path. If it is already fulfilled, a later item cancel must not fulfill and announce it again. If every fulfillment order has been canceled while some item outside them is still active, nothing was ever handed over, and announcing a fulfilled order would be wrong. So the check runs only when the parent is not yet fulfilled and at least one fulfillment order remains uncanceled. The public Fulfill keeps its unconditional check, so a repeated call there acts as it does now.

Recall needs care because a canceled fulfillment order is also marked fulfilled. Recalling an expo order today recalls every fulfilled fulfillment order that shares an item id with it. Suppose the expo order holds items 1 and 2, F1 holds 1, F2 holds 2, and item 2 was canceled. Without a further condition, recalling the expo order would reopen F2, and the parent would again wait on an order with nothing in it. The filter therefore leaves out a fulfillment order that is canceled inside a parent that is not. When the parent itself is canceled, the selection stays as it is today.

I collect both lists before canceling anything, so the decision about which groups are empty rests on one snapshot. The handler is registered as a singleton, which is a good reason to keep all of this in local variables and not remember pending groups in a field. Fulfillment is checked before finishing, so when one cancel completes both, subscribers hear of the fulfillment first.

CheckFinished runs only when an expo order was actually canceled, because that is the only new way this path can affect finishing. If the item handler marks the canceled item finished after raising the cancel event, the parent will not look finished yet, and the item-finished event should then bring it there. If the item is finished first, the call made here does the job.

Callers will notice that an item cancel can now be followed by NotifyFinished or NotifyFulfilled for the parent where there was silence before. There is no separate notification for the group itself; the item handler probably announces the item cancel, and that should be checked against what screens use to refresh. If old commands are ever replayed to rebuild state, it also has to be checked whether they may pick up the new roll-up.

Tests should pin down the two examples above, plus a released expo order that ends up canceled but unfinished. They should cover a group with one active item left, which must stay untouched, and a parent whose fulfillment orders are all canceled, which must not be announced as fulfilled. A recall across a canceled fulfillment order should leave it alone in a live parent and still include it in a canceled one. Finally, a whole-order cancel after a partial one should cancel only the groups that are still open.

@@ -22,8 +22,8 @@
     {
         _changeNotifier = changeNotifier;
         _itemHandler = itemHandler;
-        // These handlers call Release, Start, Cancel or CheckFinished, and some of those call back
-        // into the item handler, so one command can cascade across items and orders.
+        // These handlers release, start, cancel, finish or fulfill orders, and some of those steps
+        // call back into the item handler, so one command can cascade across items and orders.
         _itemHandler.ExpoItemApproved += ItemHandler_ExpoItemApproved;
         _itemHandler.ExpoItemReleased += ItemHandler_ExpoItemReleased;
         _itemHandler.ExpoItemStarted += ItemHandler_ExpoItemStarted;
@@ -59,14 +59,7 @@
     public void Fulfill(IFulfillmentOrderInternal fulfillmentOrder, ICommandContext context)
     {
         fulfillmentOrder.Fulfill(context.Created);
-        IOrderInternal order = fulfillmentOrder.OrderInternal;
-        // The parent is fulfilled and notified only when its last fulfillment order is fulfilled;
-        // with three fulfillment orders, the first two calls leave the order unchanged.
-        if (order.FulfillmentOrdersInternal.All(i => i.IsFulfilled))
-        {
-            order.Fulfill(context.Created, context.Received);
-            _changeNotifier.NotifyFulfilled(order, context.Created, context.Device);
-        }
+        CheckFulfilled(fulfillmentOrder.OrderInternal, context);
     }
 
     public void OnAdded(IOrderInternal order, ICommandContext context)
@@ -114,7 +107,9 @@
             var itemLookup = expoOrder.ItemsInternal.Select(i => i.Id).ToHashSet();
             // Only fulfilled fulfillment orders that share at least one item id with this expo
             // order are recalled; the hash set of expo item ids keeps each lookup constant time.
-            foreach (IFulfillmentOrderInternal fulfillmentOrder in order.FulfillmentOrdersInternal.Where(i => i.IsFulfilled))
+            // One that was canceled on its own inside a live order is left alone: it has nothing
+            // left to hand over, and recalling it would make the parent wait on an empty order.
+            foreach (IFulfillmentOrderInternal fulfillmentOrder in order.FulfillmentOrdersInternal.Where(i => i.IsFulfilled && (order.IsCanceled || !i.IsCanceled)))
             {
                 if (fulfillmentOrder.ItemsInternal.Any(i => itemLookup.Contains(i.Id)))
                 {
@@ -172,6 +167,55 @@
         CheckFinished(order, context);
     }
 
+    private void CancelEmptiedOrders(IOrderItemInternal canceledItem, ICommandContext context)
+    {
+        IOrderInternal order = canceledItem.OrderInternal;
+        // Same rule as for the whole order: an item no longer counts once it is canceled or
+        // ignored.
+        var inactiveIds = order.ItemsInternal.Where(i => i.IsCanceled || i.Ignored).Select(i => i.Id).ToHashSet();
+        // Only orders holding the canceled item are considered, so an order that never had any
+        // items is not mistaken for an emptied one.
+        var expoOrders = order.GetExpoOrdersByItem(canceledItem.Id)
+            .Where(o => !o.IsCanceled && o.ItemsInternal.All(i => inactiveIds.Contains(i.Id)))
+            .ToList();
+        var fulfillmentOrders = order.FulfillmentOrdersInternal
+            .Where(o => !o.IsCanceled
+                && o.ItemsInternal.Select(i => i.Id).Contains(canceledItem.Id)
+                && o.ItemsInternal.All(i => inactiveIds.Contains(i.Id)))
+            .ToList();
+        expoOrders.ForEach(o => CancelExpoOrder(o, context));
+        fulfillmentOrders.ForEach(o => CancelFulfillmentOrder(o, context));
+        // The parent is not fulfilled a second time, nor when all of its fulfillment orders were
+        // canceled and nothing was handed over.
+        if (fulfillmentOrders.Count > 0 && !order.IsFulfilled && order.FulfillmentOrdersInternal.Any(i => !i.IsCanceled))
+        {
+            CheckFulfilled(order, context);
+        }
+        if (expoOrders.Count > 0)
+        {
+            CheckFinished(order, context);
+        }
+    }
+
+    private static void CancelExpoOrder(IExpoOrderInternal expoOrder, ICommandContext context)
+    {
+        // Expo orders never released are also finished, so CheckFinished counts them as
+        // finished; released ones keep their finish state.
+        expoOrder.Cancel(context.Created, context.Device);
+        if (!expoOrder.IsReleased)
+        {
+            expoOrder.Finish(context.Created, context.Device);
+        }
+    }
+
+    private static void CancelFulfillmentOrder(IFulfillmentOrderInternal fulfillmentOrder, ICommandContext context)
+    {
+        // A canceled fulfillment order is also marked fulfilled, so the parent does not wait for
+        // it.
+        fulfillmentOrder.Cancel();
+        fulfillmentOrder.Fulfill(context.Created);
+    }
+
     private void CheckFinished(IOrderInternal order, ICommandContext context)
     {
         if (order.IsFinished)
@@ -184,6 +228,17 @@
         {
             order.Finish(context.Created, context.Received);
             _changeNotifier.NotifyFinished(order, context.Created, context.Device);
+        }
+    }
+
+    private void CheckFulfilled(IOrderInternal order, ICommandContext context)
+    {
+        // The parent is fulfilled and notified only when its last fulfillment order is fulfilled;
+        // with three fulfillment orders, the first two leave the order unchanged.
+        if (order.FulfillmentOrdersInternal.All(i => i.IsFulfilled))
+        {
+            order.Fulfill(context.Created, context.Received);
+            _changeNotifier.NotifyFulfilled(order, context.Created, context.Device);
         }
     }
 
@@ -290,6 +345,12 @@
             {
                 Cancel(order, false, context);
             }
+            else
+            {
+                // Other items are still active, but this may have been the last active one on its
+                // expo or fulfillment order.
+                CancelEmptiedOrders(orderItem, context);
+            }
         }
     }
 
@@ -300,27 +361,15 @@
 
     private static void OnCanceled(IOrderInternal order, ICommandContext context)
     {
-        foreach (IExpoOrderInternal expoOrder in order.ExpoOrdersInternal)
-        {
-            // Expo orders never released are also finished, so CheckFinished counts them as
-            // finished; released ones keep their finish state.
-            if (!expoOrder.IsCanceled)
-            {
-                expoOrder.Cancel(context.Created, context.Device);
-                if (!expoOrder.IsReleased)
-                {
-                    expoOrder.Finish(context.Created, context.Device);
-                }
-            }
-        }
-        foreach (IFulfillmentOrderInternal fulfillmentOrder in order.FulfillmentOrdersInternal)
-        {
-            // Each uncanceled fulfillment order is both canceled and marked fulfilled.
-            if (!fulfillmentOrder.IsCanceled)
-            {
-                fulfillmentOrder.Cancel();
-                fulfillmentOrder.Fulfill(context.Created);
-            }
+        // Orders already canceled on their own, when their last active item was canceled, are
+        // skipped and keep their earlier stamps.
+        foreach (IExpoOrderInternal expoOrder in order.ExpoOrdersInternal.Where(i => !i.IsCanceled))
+        {
+            CancelExpoOrder(expoOrder, context);
+        }
+        foreach (IFulfillmentOrderInternal fulfillmentOrder in order.FulfillmentOrdersInternal.Where(i => !i.IsCanceled))
+        {
+            CancelFulfillmentOrder(fulfillmentOrder, context);
         }
     }
 
